Opening the opening/closing remarks from the QC test pool form goes wrong when the pool form cannot be given the place where it stores the remarks form's ID. The real error is swallowed, the remarks form is already on screen, and the click then fails on a later, misleading error, leaving a remarks form that its pool form does not know about. A genuine failure should surface as itself, and no remarks form should open in that case. Opening remarks for the first time, or again from the same pool form, must keep working as today.

`OpeningAndClosingRemarks` loads the remarks form first and only then gives the pool form a user data source called `ChildUID`, in which it stores the new form's `UniqueID`. The call to `Add` sits in a try block with an empty `catch (Exception)`. The comment above it explains why: the source stays on the pool form after the first click, so a second `Add` is expected to fail and the existing source is reused.

The trouble is that the catch cannot tell that expected failure from any other. If `Add` fails because the source already exists, the following `Item("ChildUID")` finds it and all is well. If `Add` fails for another reason, the source is missing, the exception is discarded, and `Item("ChildUID")` is what fails instead. The error that reaches the caller then concerns a missing data source and says nothing about why it could not be created.

The order makes this worse. By the time the failure shows, `LoadForm` has already returned, so the remarks form is open. It has been given `ParentFormUID`, but the pool form has no record of the child's `UniqueID`. The comment in the method says the two values are a pair that lets each form locate the other, so this is half a link. Any code that starts from the pool form to find its remarks form probably fails from then on.

Both parts need fixing, and they belong together. I look for the source before adding it, so the repeat click no longer relies on an exception, and an error from `Add` is free to propagate. I also do this before the remarks form is loaded, so a failure stops the action while there is still nothing to clean up. I place the step after `udo.LoadFromForm(form)` and ahead of the static assignments on `OpeningAndClosingRemarksForm`, which means a failed click does not overwrite `ParentFormUID`, `Header` or `Footer` either.

I considered keeping the try/catch and merely moving it above `LoadForm`. That would not be enough, because the real exception would still be lost and the missing source would only be noticed after loading. Calling `Item` first and treating an exception as "not there" has the same flaw in another position: every error would read as absence. Filtering on an error code would tie the handler to a number that the present lines give no evidence for. Walking the collection by index and comparing each `UID` is plain, and a form has few enough data sources for the cost not to matter.

Take a pool form without the source, and suppose the remarks form loads with the ID `F_12`. Today the form loads, `Add` succeeds and `ChildUID` becomes `F_12`. With the new order the search finds nothing, `Add` creates the source, the form loads and `ChildUID` ends up as `F_12` too. On a second click that loads `F_15`, today `Add` throws, the catch hides it and the value becomes `F_15`. Afterwards the search finds `ChildUID`, no `Add` takes place, and the value again becomes `F_15`.

Now suppose `Add` is refused on a pool form that has no `ChildUID`. Today `F_12` is already open, the refusal disappears, and the click ends with the error from `Item("ChildUID")`. Under the new lines the refusal itself leaves the method and `F_12` never opens. This is the one difference a caller should notice in that situation: a different exception, raised earlier.

There is one smaller consequence of the order. If `LoadForm` itself fails on the first click, the pool form now keeps an empty `ChildUID`, where before it had none, and the source is also there, still empty, while the remarks form loads. Code elsewhere that treats the mere presence of the source as proof of an open child still has to be checked for this. I do not clear an old value before loading, because a failed second load should leave the link to the earlier remarks form as it is. The name is needed for the search, the creation and the final assignment, so I give it one constant; its value, the text type and the length of 120 stay the same.

A test should pin down three cases: a form without the source gets exactly one, a form that already has it gets no second `Add`, and an exception from `Add` comes through before any form is loaded. The last is the important one, since it fails under the present lines. `FormDispatcher` is called statically, so the ordering probably has to be checked against a running client, while the search can be exercised with a stand-in for the form.

@@ -4,6 +4,9 @@
  * opening/closing remarks form and opening the pool batch report. Both helper forms get their
  * input through static properties. Those properties are filled from a fresh pool document object
  * that reads the current form, and they are set before the helper form is loaded.
+ * The pool form also keeps the UniqueID of its remarks form in a user data source. That source is
+ * put in place before the remarks form is loaded, so a failure to create it cannot leave a remarks
+ * form open that the pool form does not know about.
  */
 using System;
 using CylaLia.ProcessForce.API.UI.Tools;
@@ -28,6 +31,9 @@
     [EnableEvent("DORBEFEN_QCPool")]
     class QualityControlTestPoolContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // User data source on the pool form that holds the UniqueID of its remarks form.
+        private const string ChildUidSource = "ChildUID";
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             Form form = menuEvent.CurrentForm;
@@ -51,24 +57,18 @@
         {
             IQualityControlTestPool udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTestPool) as IQualityControlTestPool;
             udo.LoadFromForm(form);
+            // This comes before anything is handed to the remarks form: if the data source cannot be
+            // created, the action stops here with the real error and no remarks form is opened.
+            EnsureChildUidSource(form);
             // The static properties are set before LoadForm, so whatever the remarks form reads
             // from them while loading already holds this pool's header and footer.
             OpeningAndClosingRemarksForm.ParentFormUID = form.UniqueID;
             OpeningAndClosingRemarksForm.Header = udo.U_Header;
             OpeningAndClosingRemarksForm.Footer = udo.U_Footer;
             Form openingAndClosingRemarksForm = FormDispatcher.Dispatch("DORBEFEN_OpnAndClsRemarks").LoadForm();
-            // Add fails when this form already has a ChildUID source, for example when remarks are
-            // opened a second time; the empty catch lets the next step reuse the existing source.
-            try
-            {
-                (form.DataSources.UserDataSources as SAPbouiCOM.IUserDataSources).Add("ChildUID", BoDataType.dt_SHORT_TEXT, 120);
-            }
-            catch (Exception)
-            {
-            }
             // Paired with ParentFormUID above, this stores the child's UniqueID on the parent so
             // each form can locate the other.
-            form.DataSources.UserDataSources.Item("ChildUID").Value = openingAndClosingRemarksForm.UniqueID;
+            form.DataSources.UserDataSources.Item(ChildUidSource).Value = openingAndClosingRemarksForm.UniqueID;
         }
         private void OpenBatchReport(SAPbouiCOM.Form form)
         {
@@ -78,5 +78,22 @@
             BatchReportForm.QcPoolNo = udo.U_QcTestPoolNo;
             FormDispatcher.Dispatch("DORBEFEN_QCPoolBatchRpt").LoadForm();
         }
+        // Makes sure the form has the data source for the remarks form's UniqueID. The source stays
+        // on the form after the first call, for example when remarks are opened a second time, so
+        // it is searched for before it is added. An error from Add is deliberately not caught:
+        // without the source the two forms cannot be linked.
+        private void EnsureChildUidSource(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.IUserDataSources sources = form.DataSources.UserDataSources as SAPbouiCOM.IUserDataSources;
+            // Comparing the UIDs keeps "not there yet" apart from every other kind of failure.
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == ChildUidSource)
+                {
+                    return;
+                }
+            }
+            sources.Add(ChildUidSource, BoDataType.dt_SHORT_TEXT, 120);
+        }
     }
 }
